The production test cases change process-wide state and never put it back. Each run points CYTADOR_DAQ_FILE and CYTADOR_TRANSCEIVER_FILE at files in a test folder and leaves them set. It leaves the log folder at the test's own folder. It forces "show production test at startup" to false whatever it was before. Any later test in the same process that starts the program then quietly inherits stand-in files and settings it never asked for. A run should restore everything it touched, and a case should check that it does.

RunProgram is the harness every case in this class goes through. Before it starts the main window it sets two environment variables. CYTADOR_DAQ_FILE points at a daq.txt in a fresh folder, and CYTADOR_TRANSCEIVER_FILE points at a units.txt. It also sets GarraTixSettings.Default.ShowProductionTestAtStartup to false. Inside the drive action, RunTests sets GarraTixSettings.Default.LogFilePath to its own log folder, so that a failing run writes its .plog where the test can find it.

The finally block inside the UI-thread lambda is careful about some of this. It stops the units' timeout timers, switches the stand-in transceiver off, disposes the closer timer and clears the logged-in user. It also restores the message box owner to the value it read before the run, previousOwner. It does nothing for the two environment variables or for LogFilePath. For ShowProductionTestAtStartup it sets false again instead of restoring the earlier value. The comment explains why that line is there: closing the production test saves its "show at start" box.

So the harness restores one piece of shared state by value and leaves the rest. After RunTests(Readings, DisplayRegulatorAndPressure), CYTADOR_DAQ_FILE is still the path of a daq.txt inside a "production-test" folder. LogFilePath is still the "production-log" folder. If ShowProductionTestAtStartup was true on entry, it is false on exit. The environment variables are process-wide, and the settings object is probably a shared default instance. Any other test class that starts the program later in the same process therefore meets a DAQ and a transceiver file it did not set up. It also meets a log folder in some other test's directory. Which tests are affected depends on the order the runner picks, which is the worst kind of coupling.

The fix mirrors what the code already does for the message box owner. At the top of RunProgram, before anything is changed, I read the four values: both environment variables, LogFilePath and ShowProductionTestAtStartup. In the finally block I write them back. The LogFilePath read has to happen before the main window is constructed. The comment in RunTests says the program points that setting at the database folder at start, so reading it later would capture the program's value, not the caller's. The ShowProductionTestAtStartup read has to come before the line that forces it to false.

I restore the environment variables with Environment.SetEnvironmentVariable and the earlier value. When that value was null, this removes the variable, which is the right outcome for a process that never had it. The other order in the finally stays as it is. The transceiver stand-in is switched off before its file variable is put back, and the user is still cleared last.

I also considered restoring in a try/finally around the whole OnUiThread call. That would cover the case where OnUiThread gives up after its 90000 ms limit. It would mean re-indenting the entire lambda, though. The inner finally is where the harness already restores the owner, so putting the new restorations beside it keeps one place where a run undoes itself. If OnUiThread times out, the lambda is probably still running on the UI thread and reaches that finally when drive returns. The values it restores were captured before it started, so a late finally still restores the right ones.

The comment in the finally needs rewording. It currently justifies a hard-coded false, but it now covers two settings-related restorations. It should also say why LogFilePath needs restoring: both the program at start and RunTests change it. The RunTests comment about the log folder stays true. It gains a note that the harness puts the previous folder back, so nobody later adds a second restore there. The summary on RunProgram gets a clause saying what it changes is put back afterwards.

The new case has to prove the restore happens by value, not just that some value is there. So it first sets values that a run would never leave behind. Both environment variables are removed. LogFilePath points at a fresh "other-log" folder. ShowProductionTestAtStartup is true, the opposite of what RunProgram forces. It then runs the passing set of tests and asserts the exact results. Both variables are null again, LogFilePath equals the other-log folder, and ShowProductionTestAtStartup is true.

Under the present code this case fails on every point. The variables hold the daq.txt and units.txt paths, LogFilePath holds the production-log folder, and the flag is false. Under the new code all four come back. The case also asserts "The unit passed". That shows the restore doesn't undermine the run itself, for example by putting the log folder back before the result is read.

Setting ShowProductionTestAtStartup to true before the run does not change what the program does. RunProgram still sets it to false before constructing BacMiMDIParent, so the production test is not shown at start and the BAC is driven exactly as in the other cases.

The case must not leak either. It wraps the run in try/finally and afterwards puts back whatever the process had before the case started: both variables, LogFilePath and the flag. That cleanup also matters if the fix regresses and the assertions fail. I keep the environment variable names as the same string literals the harness uses. The file already spells them out that way, and a single mistyped name would make the case check nothing.

The existing cases are unaffected in what they assert. The readings, the unit answers, the verdicts and the dialog texts are unchanged. The log folder a failing run writes to is still the one RunTests sets during the run, and the assertions on it run after RunProgram returns but read result.LogFolder, not the setting. Nothing that callers pass today changes meaning. The only difference visible from outside this class is that the process looks the same after these tests as before them.

@@ -44,6 +44,38 @@
         }
 
         [Fact]
+        public void ARunPutsBackTheSettingsAndTheEnvironmentItChanges()
+        {
+            string daqFile = Environment.GetEnvironmentVariable("CYTADOR_DAQ_FILE");
+            string unitFile = Environment.GetEnvironmentVariable("CYTADOR_TRANSCEIVER_FILE");
+            string logFilePath = GarraTixSettings.Default.LogFilePath;
+            bool showAtStartup = GarraTixSettings.Default.ShowProductionTestAtStartup;
+            // Values no run would leave behind: the run has to put back exactly these.
+            string otherLog = TestEnvironment.NewFolder("other-log");
+            Environment.SetEnvironmentVariable("CYTADOR_DAQ_FILE", null);
+            Environment.SetEnvironmentVariable("CYTADOR_TRANSCEIVER_FILE", null);
+            GarraTixSettings.Default.LogFilePath = otherLog;
+            GarraTixSettings.Default.ShowProductionTestAtStartup = true;
+            try
+            {
+                Result result = RunTests(Readings, DisplayRegulatorAndPressure);
+
+                Assert.Equal("The unit passed", result.Verdict);
+                Assert.Null(Environment.GetEnvironmentVariable("CYTADOR_DAQ_FILE"));
+                Assert.Null(Environment.GetEnvironmentVariable("CYTADOR_TRANSCEIVER_FILE"));
+                Assert.Equal(otherLog, GarraTixSettings.Default.LogFilePath);
+                Assert.True(GarraTixSettings.Default.ShowProductionTestAtStartup);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("CYTADOR_DAQ_FILE", daqFile);
+                Environment.SetEnvironmentVariable("CYTADOR_TRANSCEIVER_FILE", unitFile);
+                GarraTixSettings.Default.LogFilePath = logFilePath;
+                GarraTixSettings.Default.ShowProductionTestAtStartup = showAtStartup;
+            }
+        }
+
+        [Fact]
         public void ReadingsInsideTheLimitsPassAndWriteNoLog()
         {
             Result result = RunTests(Readings, DisplayRegulatorAndPressure);
@@ -105,7 +137,8 @@
             {
                 MiWiFriend bac = null;
                 Assert.True(TestEnvironment.WaitFor(() => (bac = Bac(main)) != null, 30000), "the BAC did not join");
-                // The log folder as Options sets it (the program points it at the database folder at start).
+                // The log folder as Options sets it (the program points it at the database folder at start);
+                // RunProgram puts back the folder it had before the run.
                 GarraTixSettings.Default.LogFilePath = result.LogFolder;
                 ProductionTest form = OpenProductionTest(main);
                 form.SetDevice(bac);
@@ -127,10 +160,15 @@
         /// <summary>
         /// Starts the main window with the stand-in dongle and the fixture's readings (null: no fixture), for
         /// a user with the ProductionTest authority; message boxes are answered "Yes" or closed, and their texts
-        /// collected.
+        /// collected. The environment variables and settings the run changes are put back afterwards.
         /// </summary>
         private static void RunProgram(string readings, Action<BacMiMDIParent, List<string>> drive)
         {
+            // What the run changes for the whole process, to be put back when the window has closed.
+            string previousDaqFile = Environment.GetEnvironmentVariable("CYTADOR_DAQ_FILE");
+            string previousUnitFile = Environment.GetEnvironmentVariable("CYTADOR_TRANSCEIVER_FILE");
+            string previousLogFilePath = GarraTixSettings.Default.LogFilePath;
+            bool previousShowAtStartup = GarraTixSettings.Default.ShowProductionTestAtStartup;
             string folder = TestEnvironment.NewFolder("production-test");
             string daqFile = Path.Combine(folder, "daq.txt");
             string unitFile = Path.Combine(folder, "units.txt");
@@ -184,8 +222,12 @@
                     Stubs.TransceiverStandIn.SwitchOff();
                     closer.Dispose();
                     boxOwner.SetValue(null, previousOwner);
-                    // Closing the production test saves its "show at start" box.
-                    GarraTixSettings.Default.ShowProductionTestAtStartup = false;
+                    // Closing the production test saves its "show at start" box; the program points the log
+                    // folder at the database folder at start, and RunTests points it at its own.
+                    GarraTixSettings.Default.ShowProductionTestAtStartup = previousShowAtStartup;
+                    GarraTixSettings.Default.LogFilePath = previousLogFilePath;
+                    Environment.SetEnvironmentVariable("CYTADOR_DAQ_FILE", previousDaqFile);
+                    Environment.SetEnvironmentVariable("CYTADOR_TRANSCEIVER_FILE", previousUnitFile);
                     LogInHandler.ClearUser();
                 }
             }, 90000);
